The notification dialog is opened for one device, but stays open when the user selects another controller, so its errors can be mistaken for the new selection's. Let whoever opens it choose to have it close on that change; by default it should stay open.

SelectedDeviceChanged is documented as being called when the selected controller changes, yet its body is empty, so the dialog ignores that event entirely. The main window view model builds the dialog with one ConetDevice passed to the constructor, which ties the error list to that device. After the selection moves on, the dialog still shows the earlier device's errors, and an operator can read them as belonging to the controller now selected.

I considered making the list follow the selection, but SelectedDeviceChanged takes no argument and so does not say which device is now current. Following it would need a new way to pass the device in, plus a refresh of the bound list. Closing is simpler and never shows the wrong data. Some users probably want to keep the old errors on screen for comparison, so closing has to be a choice. I make it a settable bool property, CloseOnSelectedDeviceChanged, next to the other settable members such as ShowDialogWindow. The constructor call keeps its present form, and an opener can set the option in an object initializer.

The default is false. With it, a selection change does nothing, exactly as the empty body does today. With the property set to true and CloseDialogWindow assigned, the same call goes from doing nothing to invoking that action once. The remaining case is true with CloseDialogWindow still null, which can arise if the selection changes before the window is hooked up. There is nothing to close then, so the method checks for null and returns quietly.

A test should assign a counting action to CloseDialogWindow and call SelectedDeviceChanged: the count stays 0 by default and becomes 1 with the option on. A third case leaves the action unassigned with the option on and expects no exception. Whether the main window should turn the option on is a separate decision; it keeps today's behaviour until it does.

@@ -66,6 +66,13 @@
         /// 他のダイアログを起動するアクション。
         /// </summary>
         public Action<IDialogVm> ShowDialogWindow { get; set; }
+
+        /// <summary>
+        /// 選択されたコントローラがかわった際に、ダイアログを自動で閉じるかどうか。
+        /// 既定値は false で、その場合ダイアログは開いたままになります。
+        /// </summary>
+        public bool CloseOnSelectedDeviceChanged { get; set; }
+
         /// <summary>
         /// エラーアイテム
         /// </summary>
@@ -110,9 +117,17 @@
 
         /// <summary>
         /// 選択されたコンテローラがかわった際に呼ばれます。
+        /// CloseOnSelectedDeviceChanged が true の場合はダイアログを閉じます。
         /// </summary>
         public void SelectedDeviceChanged()
         {
+            // The list stays tied to the device given to the constructor, so after a change of
+            // selection it may no longer describe the current one. Without a close action the
+            // window is not hooked up yet and there is nothing to close.
+            if (CloseOnSelectedDeviceChanged && CloseDialogWindow != null)
+            {
+                CloseDialogWindow();
+            }
         }
         /// <summary>
         /// OKボタンコマンド実行。
